When a page ends its own response early, through HttpResponse.End or a redirect that does the same, Service treats that as a failure. The whole page runs a second time, now with a null session and a null application, and if the page had asked for the session to be abandoned, the session stays alive.

Ending the response early should count as a normal finish: the page runs once, and its request to abandon the session is carried out. Pages that really fail should still get their second run with null session and application, as they do today.

Service decides whether a page needs a second run from a single fact: whether DoService returned. The flag bServiced becomes true only on the line after that call, and anything thrown before then lands in a catch for System.Exception, which calls DoService again with null for both session and application. That is a sensible fallback for a page that breaks, but it assumes that every exception means breakage.

In ASP.NET that assumption is wrong. HttpResponse.End, and HttpResponse.Redirect in its default form, stop the page by aborting the current thread, so the page leaves DoService through a ThreadAbortException although it has done exactly what it meant to do. ThreadAbortException derives from System.Exception, so the catch takes it, finds bServiced false and starts the page over. The abort does not stop that second run, because the runtime only raises it again once the catch block is finished.

The other half of the problem is the session. The IsAbandoned check sits after DoService inside the try, so it is reached only when the page returns. A page that asks for abandonment and then ends the response never gets that far, and nothing in the catch looks at the session manager. The header comment promises that the session is abandoned when the session manager asks for it, and on this path the promise is not kept.

Take a page that marks the session as abandoned and then ends the response. Under the present lines DoService is called with the real session, the abort arrives with bServiced false, DoService is called again with null and null, and IsAbandoned is never read. Under the new lines DoService is called once, the abort is caught on its own, IsAbandoned gives true and Abandon is called on the underlying session, after which the abort carries on. Compare a page that throws an InvalidOperationException: it gets two calls before and two calls after, the second with null and null, so the fallback is untouched.

The natural fix is a separate catch for ThreadAbortException ahead of the general one. I considered setting bServiced before the call to DoService instead, but that would also take the second run away from pages that really fail. Testing the exception type inside the general catch would work too, yet it mixes two outcomes in one block, and the language already has ordered catch clauses for this. I also do not want to call Thread.ResetAbort: the abort is how ASP.NET learns that the request is over, and swallowing it would let the handler's remaining code run on after a response that has ended.

A thread abort can also come from a request that exceeds its execution time limit. I see no reliable public way to tell the two apart, and I do not need one. Starting the whole page again on a thread that is already being aborted for taking too long is no help, so skipping the second run is right in that case as well. If such a page had already asked for the session to be abandoned, carrying that out is still what it wanted.

Since abandonment is now needed after a normal return and after an early end, I move it into one private method, AbandonIfAsked, rather than writing the check twice. That raises the question of what happens if abandoning itself fails. On the normal path today such an exception reaches the general catch with bServiced already true, so there is no second run and the exception goes no further. In the new catch the same failure would escape and could stand in for the abort. I therefore let the method absorb its own failures, which keeps the normal path's result and leaves the abort alone. If an abort arrives while that method is running, the runtime raises it again after the empty catch, so it is not lost.

A page that fails with an ordinary exception after asking for abandonment still does not have its session abandoned. That is today's behaviour, and I leave it, because the request concerns pages that finish, not pages that break. I do word the header comment and the comment in the general catch so that they state the difference.

For callers the signature of Service stays as it is. A handler such as ExamplePage, which is its own IXPPage and passes the request, response, session and application from its context, needs no change. What it will notice is that its DoService no longer runs twice when it ends the response. The abort still leaves Service, as it already does now.

Tests should use a page that counts its calls and records the session and application it receives. An aborting page must be called once, have its abandonment carried out and let the abort through; the test thread can then reset it. A page throwing an ordinary exception must be called twice, with nulls the second time. A page that returns normally must be called once, with the session abandoned only when it asked for that.

@@ -1,12 +1,14 @@
 /*
  * Base for ASP.NET page handlers: Service wraps the request, response and session, resolves the
  * application once per page object, and hands everything to the IXPPage the subclass supplies. If
- * servicing fails before it finishes, the page runs again with null session and application. The
- * session is abandoned when the session manager asks for it, and both wrappers are released in
- * every case.
+ * servicing fails before it finishes, the page runs again with null session and application. A
+ * page that ends the response early has finished and does not run again. After a normal return or
+ * an early end the session is abandoned when the session manager asks for it, and both wrappers
+ * are released in every case.
  */
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using com.dalrilia.openfoundation.web;
@@ -42,6 +44,12 @@
         
         public abstract IXPPage GetXPPage();
         
+        /// <summary>
+        /// Services one request. The page runs once if it returns or if it ends the response itself,
+        /// for example through HttpResponse.End or a redirect that does the same; in the second case
+        /// the abort goes on to the caller once the wrappers are released. Any other exception gives
+        /// the page one more run, with null session and application.
+        /// </summary>
         public void Service(HttpRequest httpRequest, HttpResponse httpResponse, HttpSessionState httpSession, HttpApplicationState httpApplication) {
             ISessionManager session = SessionManagerFactory.GetSessionManager(httpSession);
             IXPResponse xpResponse = new XPResponse(httpResponse);
@@ -63,15 +71,20 @@
                     xpPage.DoService(xpRequest, xpResponse, session, this.application);
                     bServiced = true;
                 }
-                if ((session.IsAbandoned() == true)) {
-                    XPSession xpSession = new XPSession(httpSession);
-                    xpSession.Abandon();
-                }
+                this.AbandonIfAsked(session, httpSession);
+            }
+            catch (ThreadAbortException) {
+                // HttpResponse.End, and a redirect that ends the response, stop the page this way,
+                // as does a request that exceeds its time limit. The page is over, so it gets no
+                // second run, but its wish to abandon the session still counts. The runtime raises
+                // the abort again at the end of this block.
+                this.AbandonIfAsked(session, httpSession);
             }
             catch (System.Exception) {
-                // bServiced is set only after DoService returns, so an exception inside the page
-                // also triggers this second run with null session and application. An exception
-                // from this run propagates after finally.
+                // bServiced is set only after DoService returns, so any other exception inside the
+                // page also triggers this second run with null session and application. The session
+                // is not abandoned on this path. An exception from this run propagates after
+                // finally.
                 if ((bServiced == false)) {
                     IXPPage xpPage = this.GetXPPage();
                     xpPage.DoService(xpRequest, xpResponse, null, null);
@@ -82,6 +95,23 @@
                 // Runs whether or not servicing succeeded.
                 xpResponse.ClearUnderlyingObject();
                 xpRequest.ClearUnderlyingObject();
+            }
+        }
+        
+        /// <summary>
+        /// Abandons the underlying session if the page asked the session manager for that. Called
+        /// once the page is over, whether it returned or ended the response early.
+        /// </summary>
+        private void AbandonIfAsked(ISessionManager session, HttpSessionState httpSession) {
+            try {
+                if ((session.IsAbandoned() == true)) {
+                    XPSession xpSession = new XPSession(httpSession);
+                    xpSession.Abandon();
+                }
+            }
+            catch (System.Exception) {
+                // The page is already over, so a failure here must not cause a second run or take
+                // the place of the abort that ended the response.
             }
         }
 
